The floor-placement check covers too little. It only confirms that enemies and power-ups stand on a floor tile, and only for one seed on Easy, and only on levels reached with the n cheat. Level 1 is never checked, the level 2 built by the stairs is never checked, and chests are never checked at all, although every level test counts them. The tests should confirm that enemies, chests and power-ups sit on floor tiles on level 1, on the stairs-built level 2 and on skipped levels, across several seeds and both difficulties. A misplaced object would then fail a test instead of going unnoticed.

The only test that looks at where things are placed today is `SkeletonsAndPowerUpsStandOnFloor`. It starts an Easy game with seed 4, presses n three times and, after each press, checks that every object tagged "Enemy" or "powerUp" shares its exact x and y with some object tagged "floor". That is a useful check, but it is narrow. It runs for one seed on one difficulty. It starts at level 2, so the level 1 the player actually plays first is never checked. It never looks at "chest", although the level tests count chests (one on level 1, three on level 2). The level built by walking onto the stairs, which `StairsBuildTheNextLevel` reaches, is checked for counts but not for placement.

The cause is simple: the floor check is written inline as a lambda inside that one test. Repeating those two dense lines in every test that builds a level would be noisy. So the first thing I want is a small helper in the same style as `Cells` and `Hud`. `AllOnFloor(params string[] tags)` gathers everything with the given tags and asserts, for each object, that `Tagged("floor")` contains a tile at the same x and y. It keeps the exact `Assert.All` and `Assert.Contains` shape the test already uses, so a failure still reports the offending object and the floor collection, as it does now.

I considered a helper that returns a bool (`OnFloor`) and wrapping it in `Assert.True`. That would lose xunit's reporting of which element failed. With the `Assert.All` and `Assert.Contains` pair the failure message already names the index, so I keep that form. I also considered building a set of floor positions once and looking things up in it. The inline version queries `Tagged("floor")` per object, and on a 400-cell level with a handful of enemies that cost is trivial, so there is no reason to make the helper cleverer than the code it replaces.

For the tags I use `tags.SelectMany(tag => Tagged(tag))` rather than passing `Tagged` as a method group. `Tagged` may carry optional parameters, and a lambda compiles either way. An empty result is fine: `Assert.All` over nothing passes. This matters because level 1 has no power-ups (`Assert.Empty(Tagged("powerUp"))`), and the new theory passes "powerUp" on every level regardless.

With the helper in place, the first test gains one line right after the counts are asserted: `AllOnFloor("Enemy", "chest")`. At that point the test has just confirmed three enemies and a single chest, so the level is already built, even though the banner is still up after one frame. The stairs test gets the same line after its counts, covering six enemies and three chests on the stairs-built level 2. Both placements are reached by paths the existing placement test never takes.

The loop in `SkeletonsAndPowerUpsStandOnFloor` switches to the helper and also passes "chest". That sharpens it rather than loosening it. Every enemy and power-up is still checked exactly as before, and the chests on levels 2 to 4 are now held to the same rule. The final `Assert.NotEmpty(Tagged("powerUp"))` stays, because seed 4 is what guarantees a power-up on level 4. The comment inside the loop changes to describe the three tags.

The new piece is a `[Theory]` with `InlineData` rows for difficulty and seed. Easy and Hard are the two difficulty strings the file already uses, and the seeds are small distinct values. Each row starts the game with `Start(difficulty, seed: seed, wait: 20)`, the same call shape the skeleton test uses. It asserts level 1's 100 cells and placement, then presses n twice with the same `"key n", "wait 16"` rhythm, checking `Map.level` and placement after each press. Asserting `Map.level` equals the loop variable pins down that each press really advanced one level before placement is judged. Otherwise a press that did nothing would silently re-check the same level.

Asserting 100 cells for every seed rests on an assumption. The grid size is probably fixed per level and independent of the seed, since level 1 shows 100 cells and level 2 shows 400 in the existing tests, and nothing suggests the seed changes the shape. If that assumption ever breaks, the count assertion fails loudly at the first line, which is where I would want to find out. I do not assert enemy or chest counts in the theory, because the file only shows those for Hard on level 1 and for level 2 via stairs, and Easy may differ.

I deliberately leave the player and the stairs out of the floor check. The stairs test shows that a level reached by stairs puts the player at (1, 1). Floor tiles, judging by the 0.8 start and the 6.4 and 0.8 wall stops, probably sit on multiples of 0.8, so (1, 1) would not match any tile and the check would fail for a reason unrelated to placement bugs. Stairs are their own cell type, counted apart from floor in `Cells`, so they are not expected to share a position with a floor tile either.

As an example, take Hard with seed 3. Today nothing checks where its level 1 enemies or chest land, and nothing checks levels 2 and 3 for that seed at all. With the new theory, level 1 is checked for 100 cells and each enemy and chest is matched against a floor tile. After the first n, `Map.level` must be 2 and the same match runs. After the second, it must be 3. Take Easy with seed 4 in the existing loop: today level 3's chests could sit on a wall tile and the test would pass. With "chest" added, such a chest would make `Assert.Contains` fail with its index.

The header comment describes what the file checks, so it is updated. It now mentions chests in the placement checks, says those checks run on level 1, the stairs-built level 2 and skipped levels across seeds and difficulties, and names the new helper next to `Cells` and `Hud`. No existing assertion is removed or weakened, no test is renamed, and the shared `Game` calls are used exactly as they already are.

What the new cases pin down is the invariant itself: whatever the seed, the difficulty or the route to a level, every enemy, chest and power-up stands on a floor tile. They also pin down that the level counter moves one step per n press in the seeds under test, so the placement assertions always run against a freshly built level.

@@ -1,9 +1,11 @@
 /*
  * Checks how levels are built and played: cell and object counts for levels 1 and 2, the banner
  * that holds the player still, walking, sprinting and stamina regain within the map's edges,
- * stairs, enemy and power-up placement on floor tiles, and the health, stamina and level-skip
- * cheat keys. Cells counts tagged floor, wall and stairs objects, and Hud reads a HUD Text by its
- * object name.
+ * stairs, enemy, chest and power-up placement on floor tiles (on level 1, on the level 2 built by
+ * the stairs, and on skipped levels across several seeds and both difficulties), and the health,
+ * stamina and level-skip cheat keys. Cells counts tagged floor, wall and stairs objects, Hud reads
+ * a HUD Text by its object name, and AllOnFloor checks that every object with the given tags
+ * stands on a floor tile.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,12 @@
 {
     static int Cells => Tagged("floor").Length + Tagged("wall").Length + Tagged("stairs").Length;
     static string Hud(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    // Each object with one of the given tags must share its exact x, y with some floor tile. A tag
+    // with no objects passes.
+    static void AllOnFloor(params string[] tags) =>
+        Assert.All(tags.SelectMany(tag => Tagged(tag)), thing => Assert.Contains(Tagged("floor"),
+            floor => (floor.transform.position.x, floor.transform.position.y) == (thing.transform.position.x, thing.transform.position.y)));
 
     [Fact]
     public void LevelOneIsBuiltAndItsBannerHoldsThePlayerFor2Seconds()
@@ -28,6 +36,8 @@
         Assert.Equal(3, Tagged("Enemy").Length);
         Assert.Single(Tagged("chest"));
         Assert.Empty(Tagged("powerUp"));
+        // The three enemies and the chest each stand on a floor tile.
+        AllOnFloor("Enemy", "chest");
         Assert.Equal("Level 1", Map.levelText.text);
         Assert.False(Map.minimap.enabled);
         Run("key up 98");
@@ -79,6 +89,8 @@
         Assert.Equal(6, Tagged("Enemy").Length);
         Assert.Equal(3, Tagged("chest").Length);
         Assert.Empty(Tagged("powerUp"));
+        // The six enemies and three chests of a level reached by stairs stand on floor tiles too.
+        AllOnFloor("Enemy", "chest");
         Assert.Equal(("Level 2", "Level: 2"), (Map.levelText.text, Hud("levelText")));
         Assert.True(Map.levelImage.activeSelf);
         // A level reached by stairs starts the player at 1, 1, while the n cheat below leaves it
@@ -94,12 +106,33 @@
         {
             // Each n press skips one level, so the loop checks levels 2, 3 and 4.
             Run("key n", "wait 16");
-            // Each enemy and power-up must share its exact x, y with some floor tile.
-            Assert.All(Tagged("Enemy").Concat(Tagged("powerUp")), thing => Assert.Contains(Tagged("floor"),
-                floor => (floor.transform.position.x, floor.transform.position.y) == (thing.transform.position.x, thing.transform.position.y)));
+            // Each enemy, power-up and chest must share its exact x, y with some floor tile.
+            AllOnFloor("Enemy", "powerUp", "chest");
         }
         // After the loop the game is on level 4, which holds at least one power-up.
         Assert.NotEmpty(Tagged("powerUp"));
+    }
+
+    [Theory]
+    [InlineData("Easy", 1)]
+    [InlineData("Easy", 2)]
+    [InlineData("Easy", 7)]
+    [InlineData("Hard", 3)]
+    [InlineData("Hard", 4)]
+    [InlineData("Hard", 9)]
+    public void EnemiesChestsAndPowerUpsStandOnFloorWhateverTheSeed(string difficulty, int seed)
+    {
+        Start(difficulty, seed: seed, wait: 20);
+        // Level 1 keeps its 100 cells whatever the seed, and everything on it stands on floor.
+        Assert.Equal(100, Cells);
+        AllOnFloor("Enemy", "chest", "powerUp");
+        for (int level = 2; level <= 3; level++)
+        {
+            // Each n press skips exactly one level before its placement is checked.
+            Run("key n", "wait 16");
+            Assert.Equal(level, Map.level);
+            AllOnFloor("Enemy", "chest", "powerUp");
+        }
     }
 
     [Fact]
